A single read error in the middle of a source file fails that file on the spot, even if the cause is gone a moment later. If the source is on a network share that drops out briefly, the whole run can end. Large copies and verifications should survive such short interruptions. Reading should carry on from the point it had reached, with no byte delivered or counted twice, and give up after a few seconds with the original error. A source whose length has changed meanwhile must still fail. Cancelling must keep working during the wait, and files that cannot be opened initially should fail immediately, as today.

The read loop in ReadSingleFile calls inputFile.Read once per block, and nothing stands between that call and the method's general catch. Any exception from it abandons the file, no matter how many blocks have already been handed over. The catch then classifies the error, and when the reason is AccessingNetworkShareFailed it sets m_FatalExceptionOrCanceled, which is more than one lost file. A share that is away for one second therefore costs as much as one that is gone for good.

The catch does reopen the file when the error is not recognised, but only as a probe to find out whether the network is to blame. Even if that second open succeeds, its stream is never read from and the file is still reported as failed. So the code already shows that reopening can work after a failure; it just doesn't use the result to carry on.

Continuing is practical because the position is known exactly. currentFileReadBytes grows only after Read has returned, and each block goes to CopyReadBufferToOverlapBuffer before the next read starts. When a read throws, that counter is the offset of the first byte the consumers have not been given. The failed read may have scribbled on m_ReadBuffer, but that array is private and is filled again before anything is copied out of it.

I put the recovery around the single block read and not around the whole file. Restarting the file from byte zero would be simpler here, but the consumers have already taken the earlier blocks, and anything that writes or hashes them would see them twice. Repeating only the missing block needs no new agreement with the consumers: they simply wait somewhat longer for the next one, and the counters are each raised once per block.

A new ReadNextBlock does the read and catches IOException only. It keeps the first error, asks ReopenSource for a fresh stream and tries the same block again. Other exception types go straight to the existing catch. The initial open stays outside this, so a missing or locked file fails at once. I rethrow the first error through ExceptionDispatchInfo, because that is the one that describes what went wrong and it keeps its stack trace; the existing classification and probe then run on it as they do now.

The waits are 250, 1000, 2000 and 4000 milliseconds, so a block gets at most four reopen attempts and 7250 milliseconds of deliberate waiting, plus whatever the open and read calls take themselves. The attempt counter belongs to the block, not to one call of ReopenSource. Otherwise a damaged spot that opens fine and always fails on read would loop forever. The cost is that a truly unreadable block now fails after those few seconds instead of immediately, which I accept for the sake of the recoverable cases.

Take a 1 MiB buffer and a file of 2621440 bytes where the second read throws once. Under the present lines the first block is published, the second read jumps to the catch, and the result is a failure with 1048576 bytes. Under the new lines the stream is closed, a new one is opened after 250 milliseconds, its length is still 2621440, and it is positioned at 1048576. The second block is read in full, the third returns 524288 bytes and is marked last, and the result is a success with 2621440 bytes.

Now suppose the same file has been replaced by one of 3145728 bytes during the outage. Joining the first block of the old content to the rest of the new one would make a silently wrong copy, so ReopenSource compares the length with the one taken right after the first open and refuses. The original read error is thrown and the file fails. A replacement of exactly the same length slips through this check; the stream offers no cheap way to tell, and I would rather state that limit than pretend it is covered.

Seeking is a precondition. If the stream reports CanSeek as false, the length is stored as UnknownLength and ReopenSource declines before touching the stream, so the error surfaces at once as it does today. When seeking works, the target offset is always a whole number of blocks, since a short read ends the loop. That probably matters for streams opened without the system cache, where offsets usually have to be aligned; StreamHelper decides that and it is worth checking.

Cancellation needs care, because a plain sleep would ignore the token for up to four seconds. WaitBeforeReopen waits on the token's own handle instead, so a cancel ends the wait immediately, and ThrowIfCancellationRequested leads into the existing OperationCanceledException branch. Inside ReopenSource the wait sits outside the try block that swallows open errors, so the cancel cannot be mistaken for another failed attempt.

There is also no point in waiting for a source that nobody needs. The loop condition already stops when critical consumers exist but none is active or all have failed. I move that test into ConsumersNeedData and ask it every 100 milliseconds of the wait. If it turns false, recovery stops and the read error is thrown, which is what a read error gives in that situation now. The check after the loop is the exact negation of the same expression, so it uses the helper as well and terminates the block state in the same cases.

The open call now has three users: the first open, the reopening and the probe. They must agree on every flag, or a resumed file might be read through the cache while its first part was not, so I gather them in OpenSourceStream with the buffer size as the only variable. Closing gets a helper too. It ignores errors, which the finally block already does, and it sets the variable to null, so a closed stream is never used again. As a small side effect, an error while closing before the probe no longer escapes the catch.

CopyManager and VerificationManager each hold a ReadProcessor and call its Execute method. Neither the constructor nor Execute changes shape, so both gain the behaviour without any change on their side. The stopwatch is left running during the wait, so reported elapsed time includes the outage; I find that honest, as the file is still being worked on. Each recovery step goes to the log, because a copy that pauses for seconds should leave a trace.

Tests should pin down that a source failing once in the middle delivers every byte exactly once, ends with one last block and reports the full count. Others should cover a block that never becomes readable, giving the first exception after four reopen attempts, a changed length giving a failure without further attempts, and a cancel during the wait ending promptly. An unreadable path at the first open should still fail without delay. Most of these need a stream that can be made to throw, so a share disconnected by hand is probably the practical first check.

@@ -4,7 +4,9 @@
  * buffer for the consumers, reporting byte progress along the way. Execute waits for ProcessIndex
  * to change, dispatches on the process type and sets ProcessedByProducer when done. ReadSingleFile
  * runs the read loop, and CopyReadBufferToOverlapBuffer hands a chunk over only after all
- * consumers took the previous one. On failure the block synchronization is terminated so waiting
+ * consumers took the previous one. A read error in an opened file makes ReadNextBlock reopen the
+ * source a few times and go on at the first byte not yet handed over, before the file counts as
+ * failed. On failure the block synchronization is terminated so waiting
  * consumers wake up; only cancellation or an unreachable network share is fatal for the whole run.
  */
 using IBusinessLogic.Entities.Process;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using log4net;
 using Utilities.FileSystem;
 using Resources.Types;
@@ -31,6 +34,19 @@
         public CancellationToken m_CancelToken;
         protected static readonly ILog m_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// Milliseconds to wait before each attempt to reopen a source after a read error. The
+        /// number of entries is the number of attempts per block; together they wait 7250 ms.
+        /// </summary>
+        private static readonly int[] m_ReopenDelays = { 250, 1000, 2000, 4000 };
+        /// <summary>
+        /// Longest time in milliseconds spent waiting before the consumers are checked again.
+        /// </summary>
+        private const int ReopenPollInterval = 100;
+        /// <summary>
+        /// Stands for the length of a source that cannot seek and so cannot be resumed.
+        /// </summary>
+        private const long UnknownLength = -1;
+        /// <summary>
         /// Runs only while a process is being worked on; Execute stops it while waiting, so
         /// reported elapsed time leaves out idle time.
         /// </summary>
@@ -44,10 +60,15 @@
         private ThreadBlockSynchronization m_BlockSynchronization;
         /// <summary>
         /// Private read target. Chunks are copied into the shared overlap buffer under the lock, so
-        /// disk reads can proceed while consumers still use the previous chunk.
+        /// disk reads can proceed while consumers still use the previous chunk. A failed read may
+        /// leave it partly overwritten; the block is then read again before it is copied.
         /// </summary>
         private byte[] m_ReadBuffer;
 
+        /// <summary>
+        /// Blocks are added only after a successful read, so a block that is read again after
+        /// reopening the source counts once.
+        /// </summary>
         private long m_TotalBytesRead;
         /// <summary>
         /// Bytes between regular progress reports, set by CalculateProgressUpdateStep.
@@ -141,7 +162,8 @@
 
         /// <summary>
         /// Reads one file and publishes it block by block, returning a success with the bytes read
-        /// or a failure carrying the exception.
+        /// or a failure carrying the exception. A read error that is gone by the time the source
+        /// has been reopened does not fail the file.
         /// </summary>
         private IThreadProcessResult ReadSingleFile(IProcess process, ThreadBlockSynchronization threadBlockSynchronization)
         {
@@ -177,22 +199,14 @@
                 // active or all have failed.
                 int readBytesPerBlock = copyBufferSize;
                 //Set up filestream
-                inputFile = StreamHelper.GetInputStream(
-                    fileInformation.FullPath,
-                    m_SourceIsWriteProtected, //writeProtectedHardware is old HardwareOverwriteProtected property-
-                    m_VerificationOrCheckpoint, //verificationOverride - true for verification or checkpoint, 
-                    m_FileCopyParameters.UseAsyncIORead, //UseAsyncIORead
-                    m_FileCopyParameters.UseReadCache, //UseCacheForReadingWhenVerificationAndHardwareOverwriteProtected
-                    copyBufferSize //bufferSize
-                );
+                inputFile = OpenSourceStream(fileInformation, copyBufferSize);
+                // Remembered to notice a source that was replaced or resized before a reopen.
+                long sourceLength = inputFile.CanSeek ? inputFile.Length : UnknownLength;
                 //Copy data
-                while (readBytesPerBlock == copyBufferSize &&
-                    (!threadBlockSynchronization.HasCriticalConsumers ||
-                    threadBlockSynchronization.CriticalConsumersActive &&
-                    !threadBlockSynchronization.ExceptionOnAllCriticalConsumers))
-                {
-                    //Read from file
-                    readBytesPerBlock = inputFile.Read(m_ReadBuffer, 0, copyBufferSize);
+                while (readBytesPerBlock == copyBufferSize && ConsumersNeedData(threadBlockSynchronization))
+                {
+                    //Read from file. The bytes read so far are the offset of the next block.
+                    readBytesPerBlock = ReadNextBlock(fileInformation, ref inputFile, currentFileReadBytes, sourceLength, threadBlockSynchronization);
                     currentFileReadBytes += readBytesPerBlock;
                     m_TotalBytesRead += readBytesPerBlock;
                     m_BytesProcessedAfterUpdate += readBytesPerBlock;
@@ -213,15 +227,12 @@
                 ReportProgress();
                 m_BytesProcessedAfterUpdate = 0;
                 //Let consumer know that i am done, or inform destinationWriter to finish.
-                if (threadBlockSynchronization.HasCriticalConsumers)
+                if (!ConsumersNeedData(threadBlockSynchronization))
                 {
                     // If critical consumers stopped, consumers still waiting for a block are
                     // released by terminating the block state, while the read itself still counts
                     // as a success.
-                    if (!threadBlockSynchronization.CriticalConsumersActive || threadBlockSynchronization.ExceptionOnAllCriticalConsumers)
-                    {
-                        TerminateBlockSynchronization(threadBlockSynchronization);
-                    }
+                    TerminateBlockSynchronization(threadBlockSynchronization);
                 }
                 threadProcessResult = new FileProcessSucces(fileInformation.FullPath, currentFileReadBytes, false);
             }
@@ -246,17 +257,11 @@
                 var endReason = GetFailureReasonByException(ex, true, out string diagnoseText, out int hResult);
                 if (endReason == CopyFileFailureReason.NoFailure)
                 {
-                    inputFile?.Close();
+                    CloseSourceStream(ref inputFile);
                     try
                     {
                         //if we are really unlucky, the source is a network share and the ex was about accessing it.
-                        inputFile = StreamHelper.GetInputStream(fileInformation.FullPath,
-                        m_SourceIsWriteProtected, //writeProtectedHardware is old HardwareOverwriteProtected property
-                        m_VerificationOrCheckpoint, //verificationOverride - always Read only in DataVerification, or ReadVerify
-                        m_FileCopyParameters.UseAsyncIORead, //UseAsyncIORead
-                        m_FileCopyParameters.UseReadCache, //UseCacheForReadingWhenVerificationAndHardwareOverwriteProtected
-                        m_ReadBuffer.Length //bufferSize
-                        );//find out if problem is network related.
+                        inputFile = OpenSourceStream(fileInformation, m_ReadBuffer.Length);//find out if problem is network related.
                     }
                     catch (Exception exInner)
                     {
@@ -280,24 +285,161 @@
             }
             finally
             {
+                // Closes the stream, including one reopened after a read error or by the probe
+                // above; after a failed open there is nothing to close.
+                CloseSourceStream(ref inputFile);
+            }
+
+            return threadProcessResult;
+        }
+
+        /// <summary>
+        /// Reads the block at filePosition into the private read buffer and returns the number of
+        /// bytes read. After a read error the source is reopened and the same block is read again.
+        /// When that is not possible or the attempts are used up, the first error is thrown.
+        /// </summary>
+        private int ReadNextBlock(IFileInformation fileInformation, ref FileStream inputFile, long filePosition, long sourceLength, ThreadBlockSynchronization blockSynchronization)
+        {
+            ExceptionDispatchInfo firstError = null;
+            // Counted per block and not per reopen, so a spot that opens well but never reads
+            // cannot keep the reader here forever.
+            int reopenAttempts = 0;
+            while (true)
+            {
                 try
                 {
-                    // Closes the stream, including one reopened by the probe above; errors here,
-                    // also a null stream after a failed open, are ignored.
-                    inputFile.Close();
-                    inputFile.Dispose();
-                }
-                catch
-                {
-                    //purposefully empty
-                }
-            }
-
-            return threadProcessResult;
+                    int bytesRead = inputFile.Read(m_ReadBuffer, 0, m_ReadBuffer.Length);
+                    if (firstError != null)
+                    {
+                        m_Logger.Info($"Reading resumed at byte {filePosition} after {reopenAttempts} reopen attempt(s)");
+                    }
+                    return bytesRead;
+                }
+                catch (IOException ex)
+                {
+                    m_Logger.Warn($"Read error at byte {filePosition}, Checkpoint/Verification = {m_VerificationOrCheckpoint}", ex);
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                if (!ReopenSource(fileInformation, ref inputFile, filePosition, sourceLength, ref reopenAttempts, blockSynchronization))
+                {
+                    firstError.Throw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the failed stream by a new one positioned at filePosition, waiting before each
+        /// attempt. Returns false when the source cannot be resumed, has another length than
+        /// before, is no longer needed, or stays away until the attempts are used up.
+        /// </summary>
+        private bool ReopenSource(IFileInformation fileInformation, ref FileStream inputFile, long filePosition, long sourceLength, ref int reopenAttempts, ThreadBlockSynchronization blockSynchronization)
+        {
+            if (sourceLength == UnknownLength)
+            {
+                return false;
+            }
+            CloseSourceStream(ref inputFile);
+            while (reopenAttempts < m_ReopenDelays.Length)
+            {
+                // Outside the try block, so a cancellation is not taken for a failed attempt.
+                if (!WaitBeforeReopen(m_ReopenDelays[reopenAttempts], blockSynchronization))
+                {
+                    return false;
+                }
+                reopenAttempts += 1;
+                try
+                {
+                    inputFile = OpenSourceStream(fileInformation, m_ReadBuffer.Length);
+                    if (inputFile.Length != sourceLength)
+                    {
+                        // The blocks handed over so far belong to other content.
+                        m_Logger.Warn($"Source length changed from {sourceLength} to {inputFile.Length}, reading is not resumed");
+                        return false;
+                    }
+                    inputFile.Seek(filePosition, SeekOrigin.Begin);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    m_Logger.Debug($"Reopen attempt {reopenAttempts} of {m_ReopenDelays.Length} failed", ex);
+                    CloseSourceStream(ref inputFile);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits the given milliseconds and returns true, or returns false early once no consumer
+        /// needs the data any more. Throws OperationCanceledException as soon as the run is
+        /// cancelled.
+        /// </summary>
+        private bool WaitBeforeReopen(int delay, ThreadBlockSynchronization blockSynchronization)
+        {
+            int remaining = delay;
+            while (remaining > 0)
+            {
+                if (!ConsumersNeedData(blockSynchronization))
+                {
+                    return false;
+                }
+                int slice = Math.Min(remaining, ReopenPollInterval);
+                m_CancelToken.WaitHandle.WaitOne(slice);
+                m_CancelToken.ThrowIfCancellationRequested();
+                remaining -= slice;
+            }
+            return ConsumersNeedData(blockSynchronization);
         }
         #endregion Threaded execute (part of thread pool)
 
         #region threaded helper methods
+        /// <summary>
+        /// False once critical consumers exist but none is active or all have failed; without
+        /// critical consumers always true.
+        /// </summary>
+        private static bool ConsumersNeedData(ThreadBlockSynchronization blockSynchronization)
+        {
+            return !blockSynchronization.HasCriticalConsumers ||
+                blockSynchronization.CriticalConsumersActive &&
+                !blockSynchronization.ExceptionOnAllCriticalConsumers;
+        }
+
+        /// <summary>
+        /// Opens the source for reading. The first open, a reopen after a read error and the
+        /// network probe all come here, so they use the same flags.
+        /// </summary>
+        private FileStream OpenSourceStream(IFileInformation fileInformation, int bufferSize)
+        {
+            return StreamHelper.GetInputStream(
+                fileInformation.FullPath,
+                m_SourceIsWriteProtected, //writeProtectedHardware is old HardwareOverwriteProtected property
+                m_VerificationOrCheckpoint, //verificationOverride - true for verification or checkpoint
+                m_FileCopyParameters.UseAsyncIORead, //UseAsyncIORead
+                m_FileCopyParameters.UseReadCache, //UseCacheForReadingWhenVerificationAndHardwareOverwriteProtected
+                bufferSize //bufferSize
+            );
+        }
+
+        /// <summary>
+        /// Closes the stream if there is one and clears the variable. Errors are ignored, since
+        /// closing a stream whose source is gone may fail as well.
+        /// </summary>
+        private static void CloseSourceStream(ref FileStream inputFile)
+        {
+            FileStream closingFile = inputFile;
+            inputFile = null;
+            try
+            {
+                closingFile?.Dispose();
+            }
+            catch
+            {
+                //purposefully empty
+            }
+        }
+
         /// <summary>
         /// Does nothing when no progress sink was given; otherwise sends the current file name,
         /// total bytes and elapsed working time.
